Looking up invitable friends through the SDK only ever returns the first page of the Graph reply, so players with longer friend lists cannot invite the rest. The lookup should deliver every invitable friend in one list, settling once the last page is in. A failure at the start should still reject; a failure further on should deliver the friends already received.

DoGetInviteFriends sends a single request to /me/invitable_friends, checks for an error, a missing dictionary or a missing "data" key, converts "data" into FacebookInvitableFriend objects and resolves the deferred with them. The query sets no limit, and the code never looks at anything in the reply besides "data". Graph list replies are paged: when more entries exist, a "paging" object carries a "next" link and a "cursors" object whose "after" value marks where to continue. Friends beyond the first page are therefore dropped without any sign to the caller.

Raising the page size with a limit parameter would be shorter, but it only moves the cut-off, and Graph may cap it anyway. Following the cursor has no such ceiling. I prefer the "after" cursor to calling the "next" link directly, because "next" is an absolute URL while this class passes relative paths to FB.API, and because the same fields and picture size then apply to every page. DoGetInviteFriends keeps its signature and starts a page request that calls itself with the shared list and the new cursor, so the deferred is still settled exactly once.

Suppose the first reply holds Ann and Bob, a "next" link and the cursor "abc=", and the second holds Cid with no "next". Today the promise resolves with Ann and Bob. With the change a second query goes out ending in "&after=abc%3D", and the promise resolves with Ann, Bob and Cid in that order. The cursor is escaped because it can contain characters such as "=" that do not belong raw in a query value. If the first reply has no "paging" at all, one request is sent and the result holds the same friends as today.

Failures need a decision. An error on the first page rejects, exactly as now. If the second request in the example fails, rejecting would take away Ann and Bob, whom the caller receives today, so I resolve with what has been collected. The price is that a caller cannot tell a partial list from a complete one, which is no worse than the present silent cut. An "after" value can also be present on the last page, so "next" has to be the signal to go on. A cursor equal to the one just used ends the walk too, so a reply that repeats itself cannot keep it going forever.

Callers will notice a longer list and, for players with several pages, a longer wait before the promise settles. Tests should pin down the order across two pages, the single request when "next" is absent even though "after" is there, rejection on a first-page error, the partial list on a later error, and the stop on a repeated cursor.

@@ -273,22 +273,52 @@
         }
 
         /// <summary>
-        /// Requests invitable friends with 200×200 pictures. The reply is rejected if it has an
-        /// error, no dictionary, or no "data" key. The "data" value is serialized and then
-        /// deserialized, which turns the SDK's generic objects into FacebookInvitableFriend
-        /// instances.
+        /// Requests invitable friends with 200×200 pictures, page by page, and resolves once with
+        /// the friends of all pages.
         /// </summary>
         private void DoGetInviteFriends(uPromise.Deferred<List<FacebookInvitableFriend>> deferred)
         {
-            FB.API("/me/invitable_friends?fields=name,id,picture.height(200).width(200)", HttpMethod.GET, result => {
+            RequestInvitableFriendsPage(deferred, new List<FacebookInvitableFriend>(), null);
+        }
+
+        /// <summary>
+        /// A page fails if it has an error, no dictionary, or no "data" key. A failed first page
+        /// (after is null) rejects; a later one resolves with the friends collected so far. The
+        /// "data" value is serialized and then deserialized, which turns the SDK's generic objects
+        /// into FacebookInvitableFriend instances.
+        /// </summary>
+        private void RequestInvitableFriendsPage(uPromise.Deferred<List<FacebookInvitableFriend>> deferred, List<FacebookInvitableFriend> invitableFriends, string after)
+        {
+            string query = "/me/invitable_friends?fields=name,id,picture.height(200).width(200)";
+            if (after != null)
+            {
+                query += "&after=" + Uri.EscapeDataString(after);
+            }
+
+            FB.API(query, HttpMethod.GET, result => {
                 if (result.Error != null || result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("data"))
                 {
-                    deferred.Reject();
+                    if (after == null)
+                    {
+                        deferred.Reject();
+                    }
+                    else
+                    {
+                        deferred.Resolve(invitableFriends);
+                    }
                     return;
                 }
 
                 string serialized = serializer.Serialize(result.ResultDictionary["data"]);
-                var invitableFriends = serializer.Deserialize<List<FacebookInvitableFriend>>(serialized);
+                invitableFriends.AddRange(serializer.Deserialize<List<FacebookInvitableFriend>>(serialized));
+
+                // A cursor that repeats itself would never reach the last page.
+                string nextAfter = ReadNextPageCursor(result);
+                if (nextAfter != null && nextAfter != after)
+                {
+                    RequestInvitableFriendsPage(deferred, invitableFriends, nextAfter);
+                    return;
+                }
 
                 deferred.Resolve(invitableFriends);
             });
@@ -414,6 +444,24 @@
         }
 
         /// <summary>
+        /// Returns the cursor of the following page, or null on the last one. The "after" cursor
+        /// can be present on the last page too, so only the "next" link tells that more follows.
+        /// </summary>
+        private string ReadNextPageCursor(IGraphResult graphResult)
+        {
+            object value;
+            graphResult.ResultDictionary.TryGetValue("paging", out value);
+            var paging = value as IDictionary<string, object>;
+            if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+            {
+                return null;
+            }
+
+            var cursors = paging["cursors"] as IDictionary<string, object>;
+            return cursors != null && cursors.ContainsKey("after") ? cursors["after"] as string : null;
+        }
+
+        /// <summary>
         /// Every login in this class asks for these three read permissions. Invitable-friend
         /// lookups and app requests rely on the user_friends permission.
         /// </summary>
